Several of the key-based sequence helpers give the caller no way to say how keys should compare. Checking for overlapping keys, excluding by a key list, grouping into lists, grouping into a two-level map and picking distinct items all rely on default key equality. With string keys, "ab" and "AB" therefore count as different even where the caller treats them as one. Callers should be able to supply their own key comparison to each of these five helpers, separately for each level of the two-level map. Results they look keys up in must honour it too. Existing calls must behave exactly as they do today.

The gap is the same in five helpers. `overlap`, `exclude`, `groupList`, `groupMap` and `distinct` all take a key selector, and none of them takes a comparison for the keys that selector returns. `overlap` counts the groups from `groupKey(source, selector)`, `groupList` and `groupMap` call `GroupBy` and `ToDictionary` with no comparer, and `distinct` groups by the bare selector. All of those fall back to the key type's default equality, which for strings is case-sensitive.

Take two items whose keys are "ab" and "AB". Today `overlap` finds 2 distinct keys for 2 items, so 2 != 2 is false and the caller is told there is no duplicate. If the caller then builds a case-insensitive dictionary from the same items, it collides. With `StringComparer.OrdinalIgnoreCase` supplied, the key count becomes 1, 1 != 2 is true, and the check gives the answer that matches what the caller is about to do.

Callers can work around this by lowercasing inside the selector, but that changes the keys themselves. `groupList` would then return lowercased keys rather than the spelling found in the data, and the caller would have to remember to lowercase every lookup as well. It also does not help for key types whose equality is not a matter of normalising text. An `IEqualityComparer` is the standard way to express this, and `GroupBy`, `ToDictionary` and `Contains` all accept one, as does `groupKey`.

I add overloads rather than an optional comparer parameter on the existing signatures. An optional parameter would change the signature that already compiled callers bind to, and overloads leave those intact. The new ones differ in parameter count, so no current call can become ambiguous. For `groupList` and `groupMap` the short form forwards to the long one with null, because `GroupBy` and `ToDictionary` treat a null comparer as the default one. That keeps one body for each and the same results for existing calls.

In `groupList` the comparer has to go to two places. Giving it only to `GroupBy` would merge "ab" and "AB" into one group keyed "ab", but the resulting dictionary would still compare by default, so looking up "AB" would throw `KeyNotFoundException`. Passing it to `ToDictionary` too means both spellings reach the same two-item list. Today the same input yields two entries with one item each. The stored key is the first spelling met in the source.

`groupMap` has two key types, so it takes two comparers, one per level. A single one would not even type-check when `TKey1` and `TKey2` differ, and when they are both strings a caller may want the outer level to ignore case while the inner stays exact. Passing null for either level keeps default equality there. Both comparers are required arguments in the long form, so it is always clear at the call which level each belongs to.

The catch block in `groupMap` needs the same treatment, and it is the easiest part to miss. It regroups the source and looks for the first group where `overlap(key2)` is true, so it can report the offending outer key. Suppose "x"/"ab" and "X"/"AB" arrive with both comparers ignoring case. The main path merges the outer keys and throws on the inner duplicate. If the catch still used default equality, it would see two groups of one item each, find no overlap, and `First` would throw `InvalidOperationException` instead of the duplicate message. Using `comparer1` and `comparer2` there makes it find the group and report "x".

`exclude` deserves separate care. Its present body calls `compare.Contains(...)`, which uses the collection's own lookup when `compare` is something like a `HashSet`, so a set built with a case-insensitive comparer already works there. I therefore leave that body alone instead of forwarding to the new overload, since LINQ's comparer form of `Contains` walks the sequence and would drop both the fast lookup and the set's own rule. In the new overload the supplied comparer decides, whatever `compare` is. With keys "ab" and "CD" and a plain list holding "AB", the present form keeps both items and the new one keeps only "CD".

I considered copying `compare` into a `HashSet` in that overload to avoid the scan per item. Doing so directly in the method would read `compare` when `exclude` is called, whereas the existing form reads it only as the result is enumerated. Matching that timing seems worth more than speed for what are probably short exclusion lists. `distinct` likewise stays a deferred query and keeps the first item of each merged key.

Tests should pin each helper with "ab" and "AB" both without a comparer and with `OrdinalIgnoreCase`. For `groupList` and `groupMap` they should look up the spelling that was not stored, and for `groupMap` they should also cover the duplicate report when only the comparers make the keys collide, plus null for one level. One case should pass a case-insensitive `HashSet` to the existing `exclude` to confirm it still follows the set's own rule.

@@ -221,6 +221,13 @@
             return source.Where(x => compare.Contains(sourceSelector(x)) == false);
         }
 
+        public static IEnumerable<T> exclude<T, TComp>(this IEnumerable<T> source, Func<T, TComp> sourceSelector, IEnumerable<TComp> compare, IEqualityComparer<TComp> comparer)
+        {
+            // The given comparer decides even when compare is a set with a comparer of its own, so
+            // compare is scanned for each source item.
+            return source.Where(x => compare.Contains(sourceSelector(x), comparer) == false);
+        }
+
         [Obsolete("Use exclude - 함수 이름 변경")]
         public static IEnumerable<T> except<T, TComp>(this IEnumerable<T> source, Func<T, TComp> sourceSelector, IEnumerable<TComp> compare)
         {
@@ -242,6 +249,16 @@
             return groupKey(source, selector).Count != source.Count();
         }
 
+        /// <summary>
+        /// Same check with keys compared by comparer; null means the default comparer
+        /// </summary>
+        public static bool overlap<T, TSelector>(this IEnumerable<T> source, Func<T, TSelector> selector, IEqualityComparer<TSelector> comparer)
+        {
+            // Keys "ab", "AB" with StringComparer.OrdinalIgnoreCase give 1 key for 2 items, so
+            // true.
+            return groupKey(source, selector, comparer).Count != source.Count();
+        }
+
         public static bool empty<T>(this IEnumerable<T> source)
         {
             // Null counts as empty; Count() walks the whole sequence unless it is a collection.
@@ -270,23 +287,40 @@
 
         public static Dictionary<TKey, List<T>> groupList<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
+            return groupList(source, keySelector, null);
+        }
+
+        public static Dictionary<TKey, List<T>> groupList<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             source.assertNotNull();
 
-            return source.GroupBy(keySelector).ToDictionary(x => x.Key, x => x.ToList());
+            // The dictionary gets the comparer too, so lookups follow the same rule as the
+            // grouping. A null comparer means the default one.
+            return source.GroupBy(keySelector, comparer).ToDictionary(x => x.Key, x => x.ToList(), comparer);
         }
 
         public static Dictionary<TKey1, Dictionary<TKey2, T>> groupMap<T, TKey1, TKey2>(this IEnumerable<T> source, Func<T, TKey1> key1, Func<T, TKey2> key2)
+        {
+            return groupMap(source, key1, key2, null, null);
+        }
+
+        /// <summary>
+        /// comparer1 compares the outer keys, comparer2 the inner keys; null means the default comparer
+        /// </summary>
+        public static Dictionary<TKey1, Dictionary<TKey2, T>> groupMap<T, TKey1, TKey2>(this IEnumerable<T> source, Func<T, TKey1> key1, Func<T, TKey2> key2, IEqualityComparer<TKey1> comparer1, IEqualityComparer<TKey2> comparer2)
         {
             try
             {
                 // The inner ToDictionary throws on a second item with the same key2 inside one
                 // key1 group; the catch then finds the first such group and reports its key1
                 // through assertTrue(false).
-                return source.GroupBy(key1).ToDictionary(x => x.Key, x => x.ToDictionary(key2));
+                return source.GroupBy(key1, comparer1).ToDictionary(x => x.Key, x => x.ToDictionary(key2, comparer2), comparer1);
             }
             catch (Exception)
             {
-                var tuple = source.groupList(key1).First(x => x.Value.overlap(key2));
+                // The same comparers are needed here, or a duplicate that only they see would not
+                // be found.
+                var tuple = source.groupList(key1, comparer1).First(x => x.Value.overlap(key2, comparer2));
 
                 AssertExt.assertTrue(false, "Duplicate {0} values", tuple.Key);
 
@@ -423,5 +457,12 @@
             // the first a item, then the b item.
             return source.GroupBy(x => selector(x)).Select(x => x.First());
         }
+
+        public static IEnumerable<T> distinct<T, TSelector>(this IEnumerable<T> source, Func<T, TSelector> selector, IEqualityComparer<TSelector> comparer)
+        {
+            // Keys that comparer treats as equal count as one, and the first item of each is
+            // kept. A null comparer means the default one.
+            return source.GroupBy(selector, comparer).Select(x => x.First());
+        }
     }
 }
